A SWF that is scaled to fit or to cover the render target is always centred in it. When the screen's aspect ratio differs from the reference resolution, the spare space or the cropping is split evenly between both sides. A menu designed to hug one edge, or whose header must never be cropped, can only be corrected with a hand-computed offset for each resolution. Let each SWF component choose, separately for the horizontal and vertical axis, whether its content is centred or held against either edge. Centring must remain the default, and the unscaled mode must be unaffected.

The two scaling modes pick a scale and then a translation. ShowAll takes the smaller of xscale and yscale, NoBorder takes the larger, and both then use the same translation: half the viewport size minus half the scaled reference size, on each axis. That formula is centring and nothing else. No input to it lets a menu say where the leftover space, or the cropped part, should go.

The cost shows up whenever the aspect ratios differ. Take a reference resolution of 800 by 600 in a viewport of 1000 by 600, so the ratios are 1.25 and 1. ShowAll uses a scale of 1 and translates by 500 minus 400, which leaves 100 units free on the left and 100 on the right. A side panel drawn at the left of the artwork therefore floats 100 units in from the screen edge, and no scale mode changes that.

NoBorder has the mirror problem. With the same sizes the scale is 1.25, so the content measures 1000 by 750 and the vertical translation is 300 minus 375, or -75. The top 75 units are cut off along with the bottom 75. If the artwork keeps its title bar at the top, part of that bar is lost, although the design may have plenty of expendable space at the bottom.

There is already an additional offset, viewOffset, described as unaffected by scale. A caller could use it to push the content to an edge, but the right value depends on the viewport size, the reference resolution and the chosen scale together. Every caller would have to repeat the arithmetic of these two cases and redo it on each resize. The component already has those numbers at the moment it places the stage, so the choice belongs here, and the offset stays what it is: a fixed nudge, probably still added on top of whatever placement is computed.

I considered more scale modes, such as a ShowAll variant anchored to the top. That multiplies quickly, because fit or cover is one decision and placement on each axis is another: three positions on two axes for two modes would mean eighteen entries. Two independent settings express the same combinations and leave ScaleModes with the values it has now.

A single enum, StageAlignments, serves both axes with Center, Start and End. Start means left or top, End means right or bottom. Separate enums with Left and Right, Top and Bottom would read a little more literally, but they would need two near-identical switches for identical arithmetic. With one enum, a small static helper, AlignStage, takes the target size, the content size and the alignment, and both modes call it once per axis. It depends only on its arguments, so it is easy to check by hand.

In the helper, Start gives 0, End gives the target size minus the content size, and everything else falls to the centring expression. I keep that expression as half the target minus half the content rather than factoring it into half the difference, so the default goes through the same arithmetic as today. Center is also the first enum member, and both fields are initialised to it explicitly. A menu that never touches the new settings is therefore placed where it is now.

Running the examples again: for ShowAll at 1000 by 600, horizontal Center still gives 100, Start gives 0 and End gives 1000 minus 800, which is 200. The vertical result is 0 for all three, because the content fills that axis exactly. For NoBorder, vertical Center still gives -75, Start gives 0 so the top is fully kept and 150 units go at the bottom, and End gives 600 minus 750, or -150, so the bottom is kept instead. The same subtraction covers both spare space and overflow without a special case.

NoScale needs a decision. Its comment says the reference resolution is ignored, and alignment has no meaning without a content size to align. Using the reference resolution as that size only for this purpose would contradict the comment and might shift existing menus. So I leave that mode alone and state in its description, and on both new properties, that alignment does not apply to it.

The properties HorizontalStageAlignment and VerticalStageAlignment follow the ScaleMode setter: store the value, then call UpdateScale. A change made while a menu is open is applied at once, without waiting for a resize. I use the longer names rather than plain HorizontalAlignment because this class is inherited from, LegoSWFComponentBase being one such subclass, and a short generic name could shadow a type of the same name in derived code. Like ScaleMode, they carry no TemplateIgnore attribute, so a designer can probably set them in a template. Templates that lack them should simply keep Center, though I still want to check how template loading treats an absent property.

Two assumptions deserve a check. Calling Start the top edge relies on the stage's vertical axis growing downwards, which is the usual Flash convention and is probably true here as well. Touch handling should follow the placement by itself as long as it converts through the stage's own matrix, which is likely but worth confirming with a menu held against the right edge, where a stale centred assumption would miss by 100 units in the example above.

A test should pin the translation for both scaling modes at a viewport wider than the reference and at one taller than it, for all three alignments on each axis. The most important assertion is that an untouched component still yields 100 and -75 in the two examples. Beyond that, I want one case that changes an alignment on a live stage and expects the new position immediately, one that switches to NoScale and shows that the alignment makes no difference, and one that sets a view offset together with End to confirm that the two add up.

@@ -58,6 +58,7 @@
         {
             /// <summary>
             /// The scale will be set to 1.0, and <see cref="ReferenceResolution"/> is ignored.
+            /// The stage alignments are ignored as well.
             /// </summary>
             NoScale,
             /// <summary>
@@ -68,6 +69,25 @@
             /// Scale so that the SWF completely covers the render target.
             /// </summary>
             NoBorder,
+        }
+
+        /// <summary>
+        /// Where the scaled SWF is placed along one axis of the render target.
+        /// </summary>
+        public enum StageAlignments
+        {
+            /// <summary>
+            /// Spare space, or cropping, is shared equally between both sides.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The SWF is held against the left or top edge.
+            /// </summary>
+            Start,
+            /// <summary>
+            /// The SWF is held against the right or bottom edge.
+            /// </summary>
+            End,
         }
         
         /// <summary>
@@ -114,6 +134,12 @@
         /// Additional offset applied to the SWF. Unaffected with scale.
         /// </summary>
         private Vector3 viewOffset = new Vector3(0, 0, 0);
+
+        /// <summary>
+        /// Placement of the scaled SWF within the render target, for each axis.
+        /// </summary>
+        private StageAlignments horizontalStageAlignment = StageAlignments.Center;
+        private StageAlignments verticalStageAlignment = StageAlignments.Center;
 
         /// <summary>
         /// Constructor
@@ -288,6 +314,36 @@
             set
             {
                 scaleMode = value;
+                UpdateScale();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the scaled SWF within the render target.
+        /// Has no effect with <see cref="ScaleModes.NoScale"/>.
+        /// </summary>
+        public StageAlignments HorizontalStageAlignment
+        {
+            get => horizontalStageAlignment;
+
+            set
+            {
+                horizontalStageAlignment = value;
+                UpdateScale();
+            }
+        }
+
+        /// <summary>
+        /// Vertical placement of the scaled SWF within the render target.
+        /// Has no effect with <see cref="ScaleModes.NoScale"/>.
+        /// </summary>
+        public StageAlignments VerticalStageAlignment
+        {
+            get => verticalStageAlignment;
+
+            set
+            {
+                verticalStageAlignment = value;
                 UpdateScale();
             }
         }
@@ -487,20 +543,38 @@
                     case ScaleModes.ShowAll:
                         scale = System.Math.Min(xscale, yscale);
                         translation = new Vector3(
-                            stage.GlobalViewport.Width / 2.0f - referenceResolution.X * scale / 2.0f,
-                            stage.GlobalViewport.Height / 2.0f - referenceResolution.Y * scale / 2.0f, 0);
+                            AlignStage(stage.GlobalViewport.Width, referenceResolution.X * scale, horizontalStageAlignment),
+                            AlignStage(stage.GlobalViewport.Height, referenceResolution.Y * scale, verticalStageAlignment), 0);
                         break;
 
                     case ScaleModes.NoBorder:
                         scale = System.Math.Max(xscale, yscale);
                         translation = new Vector3(
-                            stage.GlobalViewport.Width / 2.0f - referenceResolution.X * scale / 2.0f,
-                            stage.GlobalViewport.Height / 2.0f - referenceResolution.Y * scale / 2.0f, 0);
+                            AlignStage(stage.GlobalViewport.Width, referenceResolution.X * scale, horizontalStageAlignment),
+                            AlignStage(stage.GlobalViewport.Height, referenceResolution.Y * scale, verticalStageAlignment), 0);
                         break;
                 }
 
                 stage.Scale = new Vector3(scale, scale, 1.0f);
                 stage.Translation = translation + viewOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset that places content of the given size within the target along one axis.
+        /// </summary>
+        private static float AlignStage(float targetSize, float contentSize, StageAlignments alignment)
+        {
+            switch (alignment)
+            {
+                case StageAlignments.Start:
+                    return 0.0f;
+
+                case StageAlignments.End:
+                    return targetSize - contentSize;
+
+                default:
+                    return targetSize / 2.0f - contentSize / 2.0f;
             }
         }
 
